The bank list can be searched by description, agency, ABI, CAB and city, and every search is fetched in the background. When searches overlap, their results come back in whatever order the service answers, and each one raises the completion event. A slow, broad search can arrive after a newer, narrower one and overwrite it on screen. There is also no way to tell whether a search is still outstanding, and no way to drop pending searches when a view closes. Only the most recent search's result should be delivered. Callers should be able to ask whether a search is pending and to abandon pending searches.

Today `GetElencoAsync` starts a task on the pool for every call and forgets about it. Each task fetches with `channel.GetDatiBanca(...)` and hands the array to `OnEndGetDatiBanca`. That method sorts by `BancaDesc` and raises `OnGetElencoCompleted` unconditionally. Nothing ties a result to the call that produced it. Two calls in quick succession therefore give two independent raises, in whatever order the service answers.

Here is a concrete case. A view first asks for everything with all five filters empty, which is a large result and a slow answer. The user then types a description and the view asks again with that filter, which gives a handful of rows quickly. Under the present lines the event fires first with the short list and then with the long one, so the grid ends up showing the unfiltered list while the filter box says otherwise. No subscriber can fix this from the outside, because the event args carry only the list and not the request it answers.

The same blindness has two smaller consequences. A caller cannot ask "is my last search still running", so a view cannot show or clear a busy indicator reliably. A failed fetch goes to `ManageException` and never raises the event, so a caller waiting on the event cannot even infer completion from it. Also, a view that closes while a search is in flight still receives the result later unless it unsubscribes. Tab views probably do unsubscribe, but a view that keeps its subscription has no way to say "I no longer want what is pending".

I want a monotonically increasing request number. `GetElencoAsync` takes the next number when it actually starts work, inside the `!IsDisposed` branch, so a disposed model still starts nothing and consumes nothing. The task closure captures that number and passes it to `OnEndGetDatiBanca`. That method raises the event only if the number is still the latest one issued. Older results are discarded silently. This is the "latest request wins" rule. It matches how the list is used: each new search replaces the previous view of the data, so an older answer has no audience.

I considered cancelling the earlier tasks with a token instead. The service call `GetDatiBanca` is a blocking proxy call with no cancellation parameter, so a token could only be checked before and after it. That is exactly what a sequence number already gives, without threading a token source through the model and disposing it. The number is also what makes "is a search pending" answerable. I keep a second number, the last request that finished, and the search is pending while the two differ.

For synchronisation I use a private lock object guarding both integers rather than `Interlocked` and volatile reads. The completion step has to check "am I still the latest" and record "I finished" as one atomic action. Done separately, a concurrent abandon could slip in between, and the stale write would then make the model look busy forever. With a lock the helpers are tiny and obviously correct. `BeginRequest` increments and returns the new number. `IsLatestRequest` compares. `TryComplete` compares and records in one go, and reports whether the caller is still the latest. The contention is negligible: a few short critical sections per search.

The public surface grows by two members. `IsElencoInCorso` is true while the most recent call has neither delivered, failed, nor been abandoned. `AnnullaElenco` bumps the request number and records it as finished in the same locked step. Every in-flight result then fails the "latest" check, and the pending flag reads false immediately. A view can call it on close or before clearing its filters. Existing members keep their names and signatures, so every current subscription, every `GetElencoAsync("", "", "", "", "")` call and every CRUD call compiles and behaves as before.

Inside `OnEndGetDatiBanca` I check twice. The first check happens before sorting, so a result that will be dropped does not pay for `OrderBy`. The second check is `TryComplete`, run after sorting and before raising, because a newer request may have started during the sort. Marking the request finished before raising the event is deliberate. A handler that reads `IsElencoInCorso` to hide a spinner then sees false, not true. If the handler throws, the existing catch still routes it to `ManageException`. The extra `TryComplete` there is harmless, because the request is already recorded as finished, and the call either rewrites that same number or, if a newer request has started, does nothing.

Failures need care so the pending flag does not stick. The inner catch around the service call now calls `TryComplete(requestId)` before `ManageException`, so a failed latest request counts as finished, but the event is still not raised. That keeps the existing documented behaviour, and I mend the comment to say so. The catch in `OnEndGetDatiBanca` does the same for a failure while sorting. The outer catch in `GetElencoAsync` covers `StartNew` itself throwing after a number was taken. For that case I declare `requestId` as 0 before the `try`. If no number was taken, `TryComplete(0)` either finds 0 is not the latest and does nothing, or finds nothing was ever issued and rewrites 0 over 0. No extra condition is needed.

The two examples play out as follows under the new lines. The broad search gets number 1 and the filtered one gets number 2. When 2 answers, it is the latest: the flag goes to finished, the event fires with the short sorted list, and `IsElencoInCorso` reads false inside the handler. When 1 answers later, `IsLatestRequest(1)` is false against 2, so it returns before sorting, and the grid keeps the filtered rows. Under the present lines the same sequence raises the event twice and leaves the broad list on screen.

A second example is a view that calls `AnnullaElenco` while search 3 is in flight. The last issued number becomes 4 and so does the last finished number. `IsElencoInCorso` is false at once. When 3 answers, it is dropped. If the view then searches again, that search gets 5, the flag is true until it answers, and it is delivered normally.

The single-caller path keeps its behaviour, and that is what the existing usage relies on. The tests subscribe once, call `GetElencoAsync` once and wait for the list. Their request is always the latest, so they receive the same sorted list or the same null for a null array as today. The CRUD methods `AddNew`, `Update` and `DeleteRecord` do not touch the list machinery, so their sentinel return values are unchanged. A refresh issued after a save simply becomes the newest request, which is what a view wants.

Integer overflow of the counter after two billion searches just wraps under default unchecked arithmetic, and equality comparison still works. A test should pin down several things. First, two overlapping calls where the older one answers last deliver exactly one event, carrying the newer result. Second, `IsElencoInCorso` is true between the call and the answer and false inside the handler. Third, a failing fetch leaves the flag false without raising the event. Fourth, `AnnullaElenco` suppresses an in-flight result and clears the flag immediately.

@@ -14,14 +14,78 @@
 
        public delegate void DatiBancaEventHandler(Object sender, Utilities.DatiBancaEventArgs pe);
 
+       // Sequence number of the most recent list request, and of the most recent one that has
+       // finished (delivered, failed or abandoned). Only the most recent request may raise
+       // OnGetElencoCompleted; older ones are dropped when their result comes back.
+       private readonly object _elencoLock = new object();
+       private int _lastRequestId;
+       private int _lastCompletedId;
+
+       /// <summary>
+       /// True while the most recent GetElencoAsync call has neither delivered its result,
+       /// failed, nor been abandoned with AnnullaElenco.
+       /// </summary>
+       public bool IsElencoInCorso
+       {
+           get
+           {
+               lock (_elencoLock)
+                   return _lastCompletedId != _lastRequestId;
+           }
+       }
+
+       /// <summary>
+       /// Abandons every list request still in flight: their results are discarded and
+       /// OnGetElencoCompleted is not raised for them.
+       /// </summary>
+       public void AnnullaElenco()
+       {
+           lock (_elencoLock)
+           {
+               _lastRequestId++;
+               _lastCompletedId = _lastRequestId;
+           }
+       }
+
+       private int BeginRequest()
+       {
+           lock (_elencoLock)
+               return ++_lastRequestId;
+       }
+
+       private bool IsLatestRequest(int requestId)
+       {
+           lock (_elencoLock)
+               return requestId == _lastRequestId;
+       }
+
+       // Marks the request as finished, but only if no newer request has started since.
+       private bool TryComplete(int requestId)
+       {
+           lock (_elencoLock)
+           {
+               if (requestId != _lastRequestId)
+                   return false;
+
+               _lastCompletedId = requestId;
+               return true;
+           }
+       }
+
 
        public void GetElencoAsync(String pDesc, String pAgenz, String pAbi, String pCab, String pCitta) 
        {
+           var requestId = 0;
+
            try
            {
                if (!IsDisposed)
                {
                    // Once disposed, nothing is started, so the completion event never fires.
+                   // Each call supersedes the ones before it: only the result of the most
+                   // recent call is delivered.
+                   requestId = BeginRequest();
+
                    Task.Factory.StartNew(() => 
                                         {
                                             try
@@ -30,12 +94,13 @@
                                                 // Runs on a pool thread, so OnGetElencoCompleted is
                                                 // raised off the UI thread and subscribers must
                                                 // marshal before touching bound state. A failure
-                                                // here goes to ManageException, and the event is not
-                                                // raised.
-                                                OnEndGetDatiBanca(channel.GetDatiBanca(pDesc, pAgenz, pAbi, pCab, pCitta));
+                                                // here goes to ManageException and the event is not
+                                                // raised, but the request still counts as finished.
+                                                OnEndGetDatiBanca(requestId, channel.GetDatiBanca(pDesc, pAgenz, pAbi, pCab, pCitta));
                                             }
                                             catch (Exception ex)
                                             {
+                                                TryComplete(requestId);
                                                 ManageException(ex);
                                             }
                                         });
@@ -43,28 +108,41 @@
            }
            catch (Exception ex)
            {
-               ManageException(ex);
-           }
-       }
-
-       /// <summary>
-       /// A null result is passed on as a null list, not an empty one. Otherwise the rows are
-       /// sorted by BancaDesc.
-       /// </summary>
-       private void OnEndGetDatiBanca(Mivora.Common.CommonObject.DatiBanca[] elencoTmp) 
-       {
-           try
-           {
+               TryComplete(requestId);
+               ManageException(ex);
+           }
+       }
+
+       /// <summary>
+       /// Delivers the result of request <paramref name="requestId"/>. If a newer request has
+       /// started since, or pending requests were abandoned, the result is dropped and the
+       /// event is not raised. A null result is passed on as a null list, not an empty one.
+       /// Otherwise the rows are sorted by BancaDesc.
+       /// </summary>
+       private void OnEndGetDatiBanca(int requestId, Mivora.Common.CommonObject.DatiBanca[] elencoTmp) 
+       {
+           try
+           {
+               // Skip the sort for a result that nobody will receive.
+               if (!IsLatestRequest(requestId))
+                   return;
+
                List<Mivora.Common.CommonObject.DatiBanca> elenco = null;
 
                if (elencoTmp != null)
                    elenco = elencoTmp.OrderBy(l => l.BancaDesc).ToList();
 
+               // Checked again: a newer request may have started while sorting. The request is
+               // marked finished before raising, so handlers see IsElencoInCorso as false.
+               if (!TryComplete(requestId))
+                   return;
+
                if (OnGetElencoCompleted != null)
                    OnGetElencoCompleted(this, new Utilities.DatiBancaEventArgs(elenco));
            }
            catch (Exception ex)
            {
+               TryComplete(requestId);
                ManageException(ex);
            }
        }
